A configuration entry keeps both its current value and its default, yet nothing on it tells whether the two match or puts the value back to the default. A caller comparing the strings treats "1.50" and "1.5" as different for a Double entry. A caller comparing ObjectVrednost with ObjectDefaultVrednost gets a FormatException as soon as either string is malformed. The configuration screen needs a dependable, non-throwing way to ask whether an entry still holds its default, with numbers compared by value according to Type. It also needs a way to restore the default.

The class stores everything as strings: m_Vrednost and m_DefaultVrednost are plain text, and the typed view comes only from ToObject. ToObject switches on m_Type and calls Convert.ToInt32, Convert.ToSingle or Convert.ToDouble with CultureInfo.InvariantCulture. Any other Type returns the string unchanged. ObjectVrednost and ObjectDefaultVrednost each call ToObject on every read. As the comment on ObjectVrednost says, a bad stored string fails only at that point, for example with a FormatException.

A default is only useful if something can relate it to the current value, and today nothing on the class does. A caller that wants to mark changed entries, or offer "restore default", has two poor options. Comparing Vrednost with DefaultVrednost as strings is wrong for numbers. Comparing the two Object properties is right for numbers but throws on malformed text. The entry is built in a provider and bound through oXBindingSource in the add-in, so the logic belongs on the entry itself rather than in each caller.

Two examples show the gap. Take a Double entry with Vrednost "1.50" and DefaultVrednost "1.5". A string comparison says they differ. ObjectVrednost and ObjectDefaultVrednost both give 1.5, so they are the same setting. Now take an Int entry with Vrednost "" and DefaultVrednost "10". Reading ObjectVrednost throws FormatException, so the "compare the objects" approach stops there. The answer the user wants is simply "not the default".

I want a read-only property that answers whether the entry holds its default, plus a method that sets Vrednost back to DefaultVrednost. The method is trivial: it assigns m_DefaultVrednost to m_Vrednost, the raw string, with no parsing. Restoring should work even when the default itself would not parse. Copying the stored text keeps it exactly as saved, and the default's spelling is kept rather than rewritten.

The comparison must read both strings exactly as ToObject reads them. Otherwise the answer could disagree with what ObjectVrednost reports. The code itself suggests two ways to do that. One is to write separate TryParse calls per Type with chosen NumberStyles. The other is to call ToObject and catch its failures. The per-Type TryParse route looks cleaner but drifts from ToObject in small ways. Convert.ToInt32 of a null string returns 0, while int.TryParse of null fails. The number styles Convert uses for float and double also have to be reproduced by hand. Any later change to ToObject would need a matching change in that copy. Wrapping ToObject keeps one definition of how a stored string becomes a value. So I add a private helper that calls ToObject, catches FormatException and OverflowException, and reports success through an out parameter.

Catching exceptions to answer a comparison is not free. But this runs per configuration entry when the screen refreshes, not in a hot loop. Keeping one source of truth outweighs that cost. Those two exception types are the ones the Convert string overloads raise for bad or out-of-range text. I do not catch broadly, so anything else still surfaces.

When both strings read successfully, the comparison is object.Equals on the two results. For boxed int, float and double that is value equality. For the string case, which ToObject returns unchanged for any Type other than Int, Float or Double, it is ordinal string equality. Floating point has one subtlety. With ==, NaN never equals itself, so an entry whose value and default are both "NaN" would report as changed. Equals on a boxed float or double treats NaN as equal to NaN, which is the answer I want for "is this still the default".

When either string fails to read, the fallback is an ordinal comparison of the raw strings. In the Int example above, "" against "10" gives false without throwing. Two identical malformed strings, say "abc" and "abc" on an Int entry, give true. That is honest: the value is literally what the default says, even if neither is usable. A mixed case, with "5" valid and "abc" not, falls to string comparison and gives false, which is also correct.

Other cases follow from ToObject's parsing. A Float entry with "1e3" against "1000" reports equal, since both read as 1000. An Int entry with "1.5" against "1" does not throw and compares the strings, which differ, so it gives false. With a null value and default "0" on an Int entry, ToObject returns 0 for both, so the property says true. That matches what ObjectVrednost and ObjectDefaultVrednost would report.

Nothing existing changes behaviour. ObjectVrednost keeps its throwing contract, and its comment stays true. ToObject is untouched. No setter gains validation. The new property carries no KonfigCollumnAttribute, so a grid that binds through BindCollumnAttributeType = KonfigCollumnAttribute shows the same three columns in the same order as now. The stored strings and their format are unchanged, so the provider that loads and saves entries needs nothing.

Whether IConfigObject should expose the two new members still has to be checked. CDBConfigProvider holds entries as IConfigObject, so interface-typed code would not see them. Changing an interface defined elsewhere is outside this class, so for now the members live only on CConfigObject. Callers holding the concrete type, like the add-in's binding source, can use them directly.

Comments need care. The header describes what the class offers, so it gains a sentence about comparing with and restoring the default. The class summary says the same briefly. Vrednost gets a short summary saying that the restore copies the default string as it stands, and DefaultVrednost one saying IsDefault compares Vrednost with it by Type. The new helpers get comments that spell out the fallback, so nobody later "simplifies" the comparison into a plain string or object compare.

A test should pin several cases. For a Double entry, "1.50" against "1.5" is true. For an Int entry, "" against "10" is false without throwing. For an Int entry, "abc" against "abc" is true. For a Float entry, "NaN" against "NaN" is true. For a String-typed entry, "Abc" against "abc" is false, because the comparison is ordinal and case-sensitive. After ResetToDefault, Vrednost must equal DefaultVrednost character for character, and IsDefault must be true. A test should also confirm that ObjectVrednost still throws for "abc" on an Int entry, so the new method leaves the old contract as it was.

@@ -4,6 +4,10 @@
  * up through oXMultiLang.Language.GetString, keyed by ImeID and Opis. KonfigCollumnAttribute marks
  * the properties a grid shows, with header key, Index and Width; the Index values put name (10),
  * description (20) and value (30) in that order.
+ *
+ * An entry can also tell whether its value still matches its default and can be set back to it.
+ * The comparison reads both strings the way ToObject does, so "1.50" and "1.5" count as equal for
+ * Type Double. It never throws: strings that do not read as Type are compared as they stand.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// A configuration entry: its value and default are kept as strings and read as Type.
+    /// The value can be compared with the default by Type and reset to it.
     /// </summary>
     public class CConfigObject : IConfigObject
     {
@@ -35,6 +40,9 @@
             set { m_ImeID = value; }
         }
 
+        /// <summary>
+        /// The current value as stored text. ResetToDefault copies DefaultVrednost into it unchanged.
+        /// </summary>
         [KonfigCollumnAttribute("STR_Vrednost", Index = 30, Width = 150)]
         public string Vrednost
         {
@@ -66,6 +74,9 @@
             set { m_Ogranicuvanje = value; }
         }
 
+        /// <summary>
+        /// The default value as stored text. IsDefault compares Vrednost with it by Type.
+        /// </summary>
         public string DefaultVrednost
         {
             get { return m_DefaultVrednost; }
@@ -84,6 +95,24 @@
             get { return ToObject(m_DefaultVrednost); }
         }
 
+        /// <summary>
+        /// True when Vrednost and DefaultVrednost hold the same value once both are read as Type.
+        /// Unlike ObjectVrednost this never throws: if either string does not read as Type, the two
+        /// strings are compared as they stand, character for character.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return ValuesEqual(m_Vrednost, m_DefaultVrednost); }
+        }
+
+        /// <summary>
+        /// Sets Vrednost back to the DefaultVrednost string exactly as it is stored.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            m_Vrednost = m_DefaultVrednost;
+        }
+
         [KonfigCollumnAttribute("STR_Ime", Index = 10, Width = 150)]
         public string MultilangIme
         {
@@ -94,6 +123,44 @@
         public string MultilangOpis
         {
             get { return oXMultiLang.Language.GetString(m_Opis); }
+        }
+
+        /// <summary>
+        /// Compares two stored strings by the values ToObject reads from them, so the answer agrees
+        /// with ObjectVrednost and ObjectDefaultVrednost. Equals is used rather than ==, so two NaN
+        /// values count as equal. If either string does not read as Type, the strings themselves
+        /// are compared ordinally instead.
+        /// </summary>
+        private bool ValuesEqual(string first, string second)
+        {
+            object firstValue;
+            object secondValue;
+            if (TryToObject(first, out firstValue) && TryToObject(second, out secondValue))
+            {
+                return object.Equals(firstValue, secondValue);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a stored string through ToObject, reporting failure instead of throwing when the
+        /// text is not a valid or in-range number for Type.
+        /// </summary>
+        private bool TryToObject(string value, out object result)
+        {
+            try
+            {
+                result = ToObject(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = null;
+            return false;
         }
 
         /// <summary>
